The level display in the upper right shows the current level and "max N", but nothing marks a ship or landmark that has actually reached its final level. The player has to compare two numbers. In the upgrade preview, the "after" panel can end up showing the same level as the "before" panel with no explanation. We want the display to signal clearly when the level has reached the maximum. Prefabs should be able to show a marker at that point and, optionally, tint the level number. Existing prefabs and callers that opt into neither must look and behave exactly as they do now.

Today `SetShip` and `SetLandmark` both end up in `Set(now_level, max_level, name)`. `Set` activates the object, writes "Lv", writes `now_level` into `m_level_value`, formats the localized max-level pattern with `max_level` into `m_max_level_value`, and writes the name. Each label is touched only if it is assigned. `Set` has both numbers in hand but never compares them, so the display looks the same at level 3 of 5 as at level 5 of 5.

The gap shows up in the upgrade window. It fills a before panel with the current level and an after panel with `level + 1`. `SetShip` clamps its level into `1..SimDef.SHIP_LEVEL_MAX`, so once a ship sits at that cap both panels show the same number. Nothing indicates that this is because the ship is maxed out. Landmarks have the same problem without the clamp. `SetLandmark` passes the level straight through, with `max_level` taken from the length of the landmark's level table.

I want `Set` itself to decide whether the level is at the maximum. Both entry points already funnel through it with the same pair of numbers, so one comparison covers ships and landmarks. The rule is `max_level > 0 && now_level >= max_level`. I use `>=` rather than `==` because a landmark level is not clamped, and a value above the table length should still read as maxed rather than as "not at max". The `max_level > 0` part stops an empty level table from marking every level as final.

For the visible signal there are two fairly obvious routes. One is a new optional `GameObject m_max_mark`, activated only when the level is at the maximum and deactivated otherwise. It follows the file's existing pattern: like the labels and `m_level_deco`, it does nothing when left unassigned, so every current prefab keeps its look. The other is a colour tint on `m_level_value`. That label is shared, since `FleetSetUI` exposes it as `LevelLabel`, and some prefabs probably colour it deliberately. So the tint is opt-in through a `m_use_max_level_color` flag, with `m_max_level_color` as the colour. The flag defaults to false so no existing prefab changes colour.

I considered replacing the max-level text with a localized "MAX" string instead. That would need a new localization key and would change text that existing screens show. A marker object and an opt-in tint let each prefab decide without touching strings.

The tint needs to be reversible because these panels are reused. The same `SetUIParam` can show a maxed ship and then a non-maxed one. So the first time the tint logic runs, it saves the label's own colour and restores it whenever the level is not at the maximum. This only happens inside the `m_level_value != null` block, and only when the flag is on. With the flag off the label's colour is never read or written. The marker is toggled both ways on every call for the same reuse reason. Otherwise a marker shown once would stay visible on the next, non-maxed object.

I also check what `SetShip` feeds in. It passes the clamped level and the table length of `shipData.level`. If a ship's table is longer than `SHIP_LEVEL_MAX`, the clamped level can never reach `max_level`, so such a ship would never show the marker. That mismatch already exists between the clamp and the "max N" text, and changing the clamp would change the numbers shown, which this task does not ask for. I leave it alone and note it as something to check in the data.

Two examples. Take a ship whose level table has 5 entries and `now_level` 5. Today the labels read "5" and the formatted max string with 5, and nothing else changes. With the new lines, `is_max_level` is true, `m_max_mark` becomes active if assigned, and the level number takes `m_max_level_color` if the flag is on. Now a landmark at level 3 with a 5-entry table. Both today and afterwards it shows "3" and the max pattern with 5. The marker is set inactive, and a previously tinted number goes back to the saved colour. A landmark stored at level 6 with the same table now counts as maxed, where today it would just show "6".

Callers need no changes. `SetShip`, `SetLandmark` and `Set` keep their signatures. `LevelLabel` still returns `m_level_value`, and every label receives the same text as before. The only observable differences come from the new serialized fields, and those do nothing until a prefab assigns a marker or turns on the tint. The header comment describes what `Set` does, so it gets a sentence about the maximum-level marking to stay accurate.

A test should pin down the boundary. At `now_level == max_level` the marker is active, at `max_level - 1` it is inactive, and above `max_level` it is active. With a `max_level` of 0 it stays inactive. A second case should call `Set` twice on one instance, first maxed and then not. It checks that the marker turns off again and, with the tint enabled, that the label returns to the colour it had before the first call. With the flag off, the label's colour must stay untouched in both calls.

@@ -2,6 +2,8 @@
  * Fills the level, maximum level and name labels of a level display for a ship or a landmark, and
  * picks a decoration sprite from a colour table. SetShip and SetLandmark read the master data and
  * both go through Set, which shows the object and writes each label only when it is assigned.
+ * Set also marks a level that has reached the maximum: the optional marker object is shown only
+ * then, and the level value can be tinted while it lasts.
  */
 using UnityEngine;
 
@@ -26,6 +28,22 @@
     public UILabel m_name;
     [SerializeField]
     public UISprite m_level_deco;
+    /// <summary>
+    /// 最大レベル到達時だけ表示する目印（未設定なら何もしない）
+    /// </summary>
+    [SerializeField]
+    public GameObject m_max_mark;
+    /// <summary>
+    /// 最大レベル到達時にレベル数値の色を変えるか
+    /// </summary>
+    [SerializeField]
+    public bool m_use_max_level_color = false;
+    [SerializeField]
+    public Color m_max_level_color = Color.yellow;
+
+    // 色を戻すために最初の色を覚えておく
+    private Color m_default_level_color;
+    private bool m_default_level_color_saved = false;
 
 
     public void SetShip(int ship_id, int now_level)
@@ -66,9 +84,13 @@
             m_level.text = Localization.Get("SHIP_SET_UI_LEVEL");
         }
 
+        // 空のレベル表なら最大扱いにしない。上限を超えたレベルも最大扱い
+        bool is_max_level = max_level > 0 && now_level >= max_level;
+
         if (m_level_value != null)
         {
             m_level_value.text = now_level.ToString();
+            SetLevelColor(is_max_level);
         }
 
         if (m_max_level_value != null) { 
@@ -81,6 +103,12 @@
         if (m_name != null)
         {
             m_name.text = name;
+        }
+
+        // 使い回されるので、最大でないときは必ず消す
+        if (m_max_mark != null)
+        {
+            m_max_mark.SetActive(is_max_level);
         }
     }
 
@@ -97,4 +125,21 @@
         }
     }
 
+    void SetLevelColor(bool is_max_level)
+    {
+        if (!m_use_max_level_color)
+        {
+            return;
+        }
+
+        // 使い回されたときに元の色へ戻せるよう、最初の色を覚えておく
+        if (!m_default_level_color_saved)
+        {
+            m_default_level_color = m_level_value.color;
+            m_default_level_color_saved = true;
+        }
+
+        m_level_value.color = is_max_level ? m_max_level_color : m_default_level_color;
+    }
+
 }
